Saving device settings as a new template does not leave the user on that template. After Save As, the combobox selects nothing, or possibly an unrelated template. A blank name, or one already in use, is also accepted as typed, so the list can hold entries nobody can tell apart.

After Save As, the new template should be selected. Spaces around the name should be ignored. A name already taken, regardless of letter case, should get a number, as in "Night (2)", and a blank name should become the translated word for "new". Updating an existing template must work as it does today.

The Save As handler builds a template from the posted grid values, posts it, shows the success text and calls loadData(templateToSave.TemplateIndex). Nothing in that handler ever gives templateToSave a TemplateIndex. The object is fresh, so the value handed over is whatever default the property has, which is probably 0. The backend's reply goes into savedTemplate, which is never read. The reload is therefore asked to preselect an index that has nothing to do with the template just stored.

SetJsStartupData then looks for a template whose TemplateIndex equals that argument and turns it into a list position, or -1 if there is none. Take stored templates "Night" with index 4 and "Day" with index 7, and a Save As under the name "Evening". The reload searches for 0, finds nothing and writes -1. If some stored template does have index 0, that one is preselected instead, which is worse, because the success message then sits beside the wrong template. The update handler does not have this problem, since it copies existingTemplate.TemplateIndex before posting.

The name is the second half of the same problem. The handler takes TextboxTemplateName.Text as it stands. Typing "Night" when "Night" is already stored posts a second template with that name, and leaving the box empty posts one with an empty name. Unless the backend objects, which these lines give no sign of, the combobox ends up with two identical entries or a blank one. Update and delete both start from picking an entry, so this matters beyond looks.

The first fix that suggests itself is reading the index from savedTemplate. I don't want to lean on that: it only works if the backend fills the index into its reply, and no line here relies on it doing so. The reloaded template list, on the other hand, is already what SetJsStartupData works from. If the posted name is unique among the templates known before the post, the name is enough to find the new entry in that list, so the two halves of the fix support each other.

That needs a more general way to say which template to preselect. loadData and SetJsStartupData both take an int? today, which can only express a search by index. I make it an optional Predicate over ResourceSetTemplateDto. Save As passes a match on TemplateName, update passes a match on TemplateIndex, and a call without an argument still means no preselection. loadData is private, so the parameter type can change without touching any other file.

In SetJsStartupData the lookup becomes templateList.FindIndex when a predicate is given and -1 when it is not. FindIndex returns the first matching position, or -1, which is what FirstOrDefault followed by IndexOf amounts to now. For an update of the template with index 7 in a list of 4, 7 and 9, the result is position 1 before and after. The name indexOfComboboxItemToSelect stays, because it becomes part of the startup object that the client script reads.

For a name that is taken I considered refusing the save with a message. The page is rebuilt from the backend on a reload, so a refusal would most likely cost the user the values just typed into the grid, all because of a name. Appending a number saves the work and still keeps the entries distinct. It also avoids new message texts, which would need dictionary entries. Since the saved template is preselected afterwards, the user sees which name it got.

The numbering starts at 2 and goes up until a free name turns up. With "Night" stored, "Night" becomes "Night (2)". With "Night" and "Night (2)" stored, it becomes "Night (3)". The comparison ignores letter case, so "night" becomes "night (2)", because two entries that differ only in a capital are easy to confuse. Surrounding spaces are trimmed first, so " Night " counts as "Night" and cannot slip past as a different name. The loop always ends, because the stored list is finite and every candidate is different.

A blank name falls back to the translated text for DictionaryConstants.NEW and goes through the same numbering, so two unnamed saves give two distinct entries. I test for blank after sanitizing, so that a name which sanitizing leaves empty is treated as blank too.

Sanitizing needs some care. The present comment says the name is sanitized later, inside getTemplateFromPostedDevice, and I keep it that way. The naming helper returns the unsanitized candidate and uses the sanitized form only for comparing with stored names, which were presumably stored in that form. If it returned the sanitized text, the name would go through Sanitize twice, and I don't want to assume that a second pass changes nothing. The preselection compares against templateToSave.TemplateName, which is the value actually posted.

Both save handlers also repeat the same block: load the posted items against the grid's networks, take the first device of the first network, and fetch its posted info. After that they share the same ending of post, clear the textbox, set the message and reload. As the ending is exactly what changes, I put each part into one private method. The device helper returns NetworkGridPostedDeviceInfo, the type getTemplateFromPostedDevice already accepts. The order in the ending stays post, clear, message, reload, and the endpoint and the success text are the same.

Updating deliberately bypasses the naming rule. The handler still passes existingTemplate.TemplateName and the existing index, so a template never gets a number because it collides with itself. Lists that already hold duplicate or blank names stay as they are, and updating one of those entries still selects the right one, because that path matches on the index. Only new templates get the stricter names.

Two limits remain. If two people save the same name at nearly the same moment, both can pass the check, since it uses the templates loaded on the current request; the preselection then picks the first of the two, and only the backend could prevent that. If the backend alters the name it stores, for instance by shortening it, the match fails and the position is -1, so nothing is selected rather than something wrong. Whether it does so still has to be checked, as does whether anyone relies on Save As under an existing name to overwrite that template.

A test should pin down the posted name and the position in the startup script. With "Night" at 4 and "Day" at 7, saving as "Night" should post "Night (2)" and, if the backend appends it, give position 2. It should also cover "night", " Night ", an empty name, and an empty name saved twice. A template with index 0 belongs in one of the lists, because that is where today's code selects the wrong entry. An update of index 7 should keep the name "Day" and give position 1, and a reload without a predicate should give -1.

@@ -139,10 +139,10 @@
 
         /// <summary>
         /// Reads the id from the session, fetches the device DTO, configures and fills the grid,
-        /// then writes the startup script; templateIndexToPreSelect is passed through unchanged to
-        /// SetJsStartupData.
-        /// </summary>
-        private void loadData(int? templateIndexToPreSelect = null)
+        /// then writes the startup script; isTemplateToPreSelect is passed through unchanged to
+        /// SetJsStartupData, where it is applied to the freshly loaded templates.
+        /// </summary>
+        private void loadData(Predicate<ResourceSetTemplateDto> isTemplateToPreSelect = null)
         {
             if (Session[SESSION_AND_URL_KEY_deviceIdForEdit] == null)
                 return;
@@ -164,17 +164,19 @@
             // stored templates.
             ResourceSetTemplateDto singleDeviceAsTemplate = getTemplateFromDevice(singleDevice);
 
-            SetJsStartupData(singleDeviceAsTemplate, _dto.Data.Templates, templateIndexToPreSelect);
+            SetJsStartupData(singleDeviceAsTemplate, _dto.Data.Templates, isTemplateToPreSelect);
         }
 
         private void SetJsStartupData(ResourceSetTemplateDto singleDeviceAsTemplate,
-            List<ResourceSetTemplateDto> templateList, int? templateIndexToPreSelect = null)
-        {
-            // Matches on TemplateIndex but yields a list position: with templates whose
-            // TemplateIndex values are 4, 7 and 9, a preselect of 7 gives position 1. A null
-            // argument or an unknown index matches nothing and gives -1.
-            var templateToPreSelect = templateList.FirstOrDefault(x => x.TemplateIndex == templateIndexToPreSelect);
-            int indexOfComboboxItemToSelect = templateToPreSelect != null ? templateList.IndexOf(templateToPreSelect) : -1;
+            List<ResourceSetTemplateDto> templateList,
+            Predicate<ResourceSetTemplateDto> isTemplateToPreSelect = null)
+        {
+            // Yields a list position, not a TemplateIndex: with templates whose TemplateIndex
+            // values are 4, 7 and 9, a predicate that accepts 7 gives position 1. Without a
+            // predicate, or when no template matches, the result is -1.
+            int indexOfComboboxItemToSelect = isTemplateToPreSelect != null
+                ? templateList.FindIndex(isTemplateToPreSelect)
+                : -1;
 
             // The anonymous type's property names become the JSON property names that the client
             // script reads from startUpData.
@@ -383,8 +385,9 @@
         }
 
         /// <summary>
-        /// Builds a new template from the posted values of the single device, named from the
-        /// textbox, posts it, shows a success message and reloads.
+        /// Builds a new template from the posted values of the single device, posts it, shows a
+        /// success message and reloads with the new template preselected. The name comes from the
+        /// textbox and is made unique among the stored templates first.
         /// </summary>
         protected void LinkButtonSaveNewTemplate_Click(object sender, EventArgs e)
         {
@@ -393,29 +396,13 @@
                 return;
             }
 
-            var allNetworks = NetworksGrid1.Networks;
-
-            var postedSites = NetworkGridControl.LoadPostedItems(
-                Request,
-                allNetworks,
-                3,
-                _dto.GenericSettings.AlgorithmsInterfaceIdentifier);
-
-            // The same first device that loadData took as the device being edited.
-            var singlePhysicalDevice = NetworksGrid1.Networks[0].Devices[0];
-            var postedDeviceInfo = postedSites.GetPostedDeviceInfo(singlePhysicalDevice.Id);
-
             // The name is sanitized later, inside getTemplateFromPostedDevice.
-            var templateNameToSave = TextboxTemplateName.Text;
-
-            var templateToSave = getTemplateFromPostedDevice(postedDeviceInfo, templateNameToSave);
-
-            var savedTemplate =
-                Post<ResourceSetTemplateDto, ResourceSetTemplateDto>(templateToSave,
-                    "settings-interfaces", "templates");
-            TextboxTemplateName.Text = null;
-            GeneralMessage1.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_SUCCESFULLY_SAVED);
-            loadData(templateToSave.TemplateIndex);
+            var templateNameToSave = getUniqueTemplateName(TextboxTemplateName.Text);
+            var templateToSave = getTemplateFromPostedDevice(loadPostedDeviceInfo(), templateNameToSave);
+
+            // A new template has no TemplateIndex here yet, but its name is unique, so the name
+            // identifies it in the reloaded list.
+            saveTemplateAndReload(templateToSave, x => x.TemplateName == templateToSave.TemplateName);
         }
 
 
@@ -431,16 +418,7 @@
                 return;
             }
 
-            var allNetworks = NetworksGrid1.Networks;
-
-            var postedSites = NetworkGridControl.LoadPostedItems(
-                Request,
-                allNetworks,
-                3,
-                _dto.GenericSettings.AlgorithmsInterfaceIdentifier);
-
-            var singlePhysicalDevice = NetworksGrid1.Networks[0].Devices[0];
-            var postedDeviceInfo = postedSites.GetPostedDeviceInfo(singlePhysicalDevice.Id);
+            var postedDeviceInfo = loadPostedDeviceInfo();
             // The template id arrives in the event argument after the "templateId:" prefix, the
             // same way as for delete.
             int templateIndex = Networks_Physical.ParseIntFromSingleParameterEventArgument(Request, "templateId:");
@@ -452,12 +430,7 @@
             var templateToSave = getTemplateFromPostedDevice(postedDeviceInfo, existingTemplate.TemplateName);
             templateToSave.TemplateIndex = existingTemplate.TemplateIndex;
 
-            var savedTemplate =
-                Post<ResourceSetTemplateDto, ResourceSetTemplateDto>(templateToSave,
-                    "settings-interfaces", "templates");
-            TextboxTemplateName.Text = null;
-            GeneralMessage1.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_SUCCESFULLY_SAVED);
-            loadData(templateToSave.TemplateIndex);
+            saveTemplateAndReload(templateToSave, x => x.TemplateIndex == templateToSave.TemplateIndex);
         }
 
         /// <summary>
@@ -528,6 +501,71 @@
         }
 
         /// <summary>
+        /// Reads the posted grid values of the device being edited, using the grid's own Networks
+        /// as the reference for the posted form.
+        /// </summary>
+        private NetworkGridPostedDeviceInfo loadPostedDeviceInfo()
+        {
+            var allNetworks = NetworksGrid1.Networks;
+
+            var postedSites = NetworkGridControl.LoadPostedItems(
+                Request,
+                allNetworks,
+                3,
+                _dto.GenericSettings.AlgorithmsInterfaceIdentifier);
+
+            // The same first device that loadData took as the device being edited.
+            var singlePhysicalDevice = allNetworks[0].Devices[0];
+            return postedSites.GetPostedDeviceInfo(singlePhysicalDevice.Id);
+        }
+
+        /// <summary>
+        /// Returns the requested name without surrounding spaces, or the translated "new" text when
+        /// it is blank. A name that a stored template already has gets a number: "Night" becomes
+        /// "Night (2)", then "Night (3)". The result is not sanitized yet.
+        /// </summary>
+        private string getUniqueTemplateName(string requestedName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(SanitizationHelper.Sanitize(requestedName))
+                ? Translate(DictionaryConstants.NEW)
+                : requestedName.Trim();
+
+            string uniqueName = baseName;
+            for (int number = 2; isTemplateNameTaken(uniqueName); number++)
+            {
+                uniqueName = baseName + " (" + number + ")";
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Compares the sanitized form of the name, because that is the form in which templates are
+        /// posted; letter case is ignored.
+        /// </summary>
+        private bool isTemplateNameTaken(string templateName)
+        {
+            string sanitizedName = SanitizationHelper.Sanitize(templateName);
+            return _dto.Data.Templates.Any(
+                x => string.Equals(x.TemplateName, sanitizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Posts a new or changed template, clears the name textbox, shows the success message and
+        /// reloads with the template that isTemplateToPreSelect accepts.
+        /// </summary>
+        private void saveTemplateAndReload(ResourceSetTemplateDto templateToSave,
+            Predicate<ResourceSetTemplateDto> isTemplateToPreSelect)
+        {
+            // The returned value is not used.
+            Post<ResourceSetTemplateDto, ResourceSetTemplateDto>(templateToSave,
+                "settings-interfaces", "templates");
+            TextboxTemplateName.Text = null;
+            GeneralMessage1.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_SUCCESFULLY_SAVED);
+            loadData(isTemplateToPreSelect);
+        }
+
+        /// <summary>
         /// Returns true when acquisition is running, after registering a script that closes the
         /// popup and redirects to the physical networks page, which is a different page from the
         /// one used after a successful apply. Callers must return at once when it is true. It
